The test helpers only ever expose the first entry a search returns and the first value of an attribute. Tests cannot check that a filter matched exactly one object, or look at every value of a multi-valued attribute. Tests need access to all matches and all values.

Right now `ReadEntry` binds a connection through the LDAP directory context and runs a subtree search under `BaseDn`. It hands back `response.Entries[0]`, or null when nothing matched. `Attribute` returns `entry.Attributes[name][0]` as a string, or an empty string if the attribute is absent. That suits the current assertions on single values such as `userAccountControl`, `pwdLastSet` and `mail`. It hides two things a provisioning test often needs. The first is whether a username ended up on more than one object, for example after a repeated create. The second is the full content of multi-valued attributes such as `memberOf` or `proxyAddresses`. Say a filter like `(sAMAccountName=tabc)` matches two objects. Today `ReadEntry` silently returns the first one, and a test cannot tell that anything is wrong. Say an attribute holds two values. `Attribute` returns only the first.

I want two small helpers next to the existing ones. The first returns every matching entry. The second returns every value of an attribute as strings. I prefer moving the search itself into the new `ReadEntries` and having `ReadEntry` take the first element from it. That avoids two copies of the bind-and-search code that could drift apart. Callers of `ReadEntry` still get the same entry or null, because both come from the same ordered `response.Entries`. `Attribute` stays exactly as it is, since existing assertions compare against its empty-string fallback.

For values I use `DirectoryAttribute.GetValues(typeof(string))`, which converts each value to a string. A missing attribute gives an empty array, which matches the "absent means empty" convention of `Attribute`. Both branches produce `string[]`, so the conditional is unambiguous. Entries are copied into a list before the connection is disposed. That matches what `ReadEntry` already does, because `SearchResultEntry` holds its data after the response arrives. `Cast` and `ToList` come from LINQ, which the project's implicit usings already bring in, judging by the unqualified use of `File`, `Directory` and `Task`.

A test should pin down two cases. A freshly created user makes `ReadEntries($"(sAMAccountName={username})")` return exactly one entry. A missing attribute makes `AttributeValues` return an empty collection rather than throw.

@@ -59,13 +59,28 @@
 
     protected static SearchResultEntry? ReadEntry(string filter, params string[] attributes)
     {
+        var entries = ReadEntries(filter, attributes);
+        return entries.Count == 0 ? null : entries[0];
+    }
+
+    /// <summary>
+    /// Every entry under the base DN that matches the filter, so a test can check how many objects were written.
+    /// </summary>
+    protected static IReadOnlyList<SearchResultEntry> ReadEntries(string filter, params string[] attributes)
+    {
         using var connection = ((LdapDirectoryContext)AppServiceFactory.DirectoryContext!).CreateBoundConnection();
         var response = (SearchResponse)connection.SendRequest(new SearchRequest(BaseDn, filter, SearchScope.Subtree, attributes));
-        return response.Entries.Count == 0 ? null : response.Entries[0];
+        return response.Entries.Cast<SearchResultEntry>().ToList();
     }
 
     protected static string Attribute(SearchResultEntry entry, string name)
         => entry.Attributes.Contains(name) ? entry.Attributes[name][0]?.ToString() ?? string.Empty : string.Empty;
+
+    /// <summary>
+    /// All values of a multi-valued attribute as strings; empty when the attribute is absent.
+    /// </summary>
+    protected static string[] AttributeValues(SearchResultEntry entry, string name)
+        => entry.Attributes.Contains(name) ? entry.Attributes[name].GetValues(typeof(string)).Cast<string>().ToArray() : Array.Empty<string>();
 
     protected static string NewUsername() => "t" + Guid.NewGuid().ToString("N")[..10];
 }
